A form that hosts the save button has no reliable way to learn that a click really saved something. When BindingFlag is false the click does nothing and Result keeps its earlier value, so a form reading Result after a click can take an old outcome for a new one. Please add a SaveCompleted event, available in the designer, that fires once after each save the button runs, whatever its outcome, with Result already up to date. It must stay silent when no save is attempted. Subclasses should be able to raise it too. Existing forms must behave as before.

The click handler does its work only when BindingFlag is true: it passes the button, its binding source and BizObj to mmButtonHelper.SaveHandler and stores the answer in the public field Result. When BindingFlag is false it does nothing at all, and the comment there says plainly that Result keeps its previous value. Both are sensible on their own, but together they leave a host form guessing. A form that wants to refresh a list or close a dialog after a save can only look at Result after a click, and Result does not say which click produced it.

Take a button whose first click runs with BindingFlag true and for which SaveHandler returns some outcome A. Result is now A. The form then sets BindingFlag to false and the user clicks again. Under the present lines nothing is saved, yet Result is still A, so code that reads it after the second click sees exactly what it saw after the first and may well repeat its follow-up work. With the event in place, the first click sets Result to A and raises SaveCompleted once, while the second leaves Result at A and raises nothing. The form no longer has to infer a save from a value that did not move.

One other way would be to reset Result when no save takes place. I don't want that: the field's documentation promises that it stays unchanged in that case, so existing code may lean on it, and I would have to pick a value of mmSaveDataResult that means "not attempted", which I would first have to check exists. Asking forms to test BindingFlag themselves before reading Result would work, but it copies the button's own condition into every form and breaks quietly if that condition ever grows. Only the button knows for certain that it called SaveHandler, so the button should say so.

For the shape of the event I choose a plain EventHandler. The outcome already lives in a public field on the sender, so a separate arguments class would carry the same value twice and add a type for little gain. I give it the "Data" category and a description, so that it can be found and wired up in the designer. The raise goes through a protected virtual OnSaveCompleted, the usual Windows Forms pattern, which lets a subclass act before or after the subscribers run.

Order matters here. The event has to come after the assignment to Result, inside the same BindingFlag branch; raised earlier, a subscriber would read the outcome of the previous save. BizObj goes to the helper by reference and may be replaced there, so raising after the call also means that any replacement has already happened. I raise the event for every outcome SaveHandler returns, not only for good ones, because a form may want to react to a failed save as well and can tell the cases apart from Result.

If SaveHandler throws, the assignment never completes and the event is not raised, which is right, since there is no new outcome to report. If a subscriber throws, the exception leaves the click handler just as one from the save would, and Result is already set by then. With no subscribers the delegate is null, so OnSaveCompleted checks for that, and a form that ignores the event sees the same save and the same Result as today.

The click handler is itself protected and virtual, so a subclass can override it. One that calls the base version gets the event for free; one that replaces it entirely gets no event until it calls OnSaveCompleted itself, and I say so in the remarks on that method. The comments about Result and about the inactive click should mention the event too, since those are the places where a reader will wonder what a silent click means.

A test should pin down three things: with BindingFlag true a click raises SaveCompleted exactly once, and Result read inside the subscriber equals what the save returned; with BindingFlag false a click raises nothing and leaves Result alone; and a click without subscribers still saves without error. The first needs a business object that SaveHandler accepts, so it probably calls for a small bound form rather than a bare button.

@@ -12,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This control may or may not be automatically disabled when bound to an empty table, and enabled when bound to a table containing data, depending on the value of the AutoSetEnabled property.
+	/// <para>
+	/// Forms that need to react to a save should handle the SaveCompleted event rather than Click, because
+	/// a click does not always lead to a save.
+	/// </para>
 	/// </remarks>
 	[ToolboxItem(true)]
 	public class mmUltraButtonSave : mmUltraButtonBehavior
@@ -21,6 +25,7 @@
 
 		/// <summary>
 		/// Holds the outcome of the last save; it stays unchanged when BindingFlag is false.
+		/// It is set before SaveCompleted is raised, so handlers of that event can rely on it.
 		/// </summary>
 		public mmSaveDataResult Result;
 		/// <summary>
@@ -95,17 +100,54 @@
 		}
 		#endregion
 
+		#region Control Events
+
+		/// <summary>
+		/// Occurs after a click on this button has run a save, whatever the outcome of that save.
+		/// </summary>
+		/// <remarks>
+		/// Read the Result field of the sender to find the outcome. The event is not raised when
+		/// BindingFlag is false, because no save is attempted then.
+		/// </remarks>
+		[
+		Browsable(true),
+		Category("Data"),
+		Description("Occurs after a click on the button has run a save. The Result field holds the outcome.")
+		]
+		public event EventHandler SaveCompleted;
+		#endregion
+
 		#region Control Methods
+
+		/// <summary>
+		/// Raises the SaveCompleted event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// A subclass that overrides mmUltraButtonSave_Click without calling the base version must
+		/// call this method itself once Result is set.
+		/// </remarks>
+		protected virtual void OnSaveCompleted(EventArgs e)
+		{
+			EventHandler handler = this.SaveCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		protected virtual void mmUltraButtonSave_Click(object sender, System.EventArgs e)
 		{
 			// With automatic binding turned off the click does nothing and Result keeps its
-			// previous value.
+			// previous value, and SaveCompleted is not raised.
 			if (this.BindingFlag == true)
 			{
 				// BizObj is passed by reference, so the helper may replace the business object
 				// this button uses.
 				this.Result = mmButtonHelper.SaveHandler(this, this.BindingSource, this.BindingSourceMember, ref this.BizObj);
+
+				// Raised for every outcome; handlers read Result to tell them apart.
+				this.OnSaveCompleted(EventArgs.Empty);
 			}
 		}
 		#endregion
